Anything that wants to show how much rage a unit has just gained or lost, such as a floating number or a spend effect, only receives the new total today. Each listener has to remember the previous total and subtract, and it easily mistakes the starting rage of a freshly started unit for a gain. Please let listeners learn the actual amount gained or lost, with gains and losses told apart and the amount reflecting what really changed within the limits. Loading the initial rage must not count as either. Existing change notifications must keep working exactly as they do.

The rage setter stores the new value and raises OnRageChanged with that value. The old value is overwritten in the same step, so by the time a listener runs, the number it would need to work out a difference is gone. OnRageChanged is an Action<float> carrying the total, which suits a bar but not an effect that depends on how much was gained or spent.

A listener can keep its own copy of the last total, but every listener then repeats the same bookkeeping and has to get the first notification right. Amounts are already a natural way to think about rage in this program: the tutorial skill aspect spends it by calling AddRage(-30) on its own rage aspect. The real aspect should be able to tell its listeners the same kind of number.

The setter is the right place to measure. Every rage change, including the ones that come from the network through OnChangeRage, goes through it, and it is the only point where the old and new values are both at hand. I keep currentRage in a local before overwriting it and hand val minus that local to a small helper. Since val is the value actually stored, the amount is the real change and not the requested one.

I considered changing OnRageChanged to carry both the total and the amount, but that would break the signature for anything already subscribed. A single extra event with a signed amount would also work, yet each listener would then begin with a sign check. Two events, OnRageGained and OnRageLost, both with positive amounts, let a listener subscribe only to the direction it cares about. They are also Action<float>, so I can raise them through SafeInfoke in the same way as the existing event.

Take a unit with 90 rage and a maximum of 100 that is set to 130. Today the clamped 100 is stored and OnRageChanged receives 100, and that is all anyone learns. With the new lines OnRageChanged still receives 100, and OnRageGained then receives 10, not 40. If the same unit next drops to 70, OnRageChanged receives 70 and OnRageLost receives 30. Setting 70 again still returns early at the equality check, so none of the three events is raised.

The starting value needs care. StartAspect seeds CurrentRage from synchedCurrentRage, and that is not something the unit earned. A unit that starts with 60 synced rage would otherwise announce a gain of 60 the moment it appears. I add an isRageSeeded flag that is off while the seed is assigned and on straight afterwards, and the helper stays silent while it is off. OnRageChanged is not tied to the flag, so it still reports the seeded total as it does now.

Switching the flag on only after the seed also covers synced values that arrive before the aspect has started, which is probably possible because the sync handler is attached when the variables are registered. Suppose 150 arrives while the maximum is still its default of 100: the stored rage becomes 100. If the configured maximum turns out to be 200, seeding then raises it to 150. Neither step is a real gain, and neither is announced as one.

Release turns the flag off again. It does not reset the stored rage, so if an aspect is started again after being released, the seed may differ from whatever was left over, and that difference means nothing to a listener. Clearing the flag in StartAspect as well costs one line and keeps the seed silent even if a start is not preceded by a release. I leave the subscriptions alone in Release, since OnRageChanged is not cleared there either.

The order is deliberate: OnRageChanged first, then the amount, so a listener that reads CurrentRage from either new event finds the updated total. If an OnRageChanged listener itself sets the rage, the inner change reports its amount before the outer one does, but each amount is still correct because it is computed from values captured in its own call. If the maximum falls below the stored rage, the next assignment can reduce it to the new limit, and I count that as a loss because the unit really has less rage. The new events sit on RageAspect only; code that holds an IRageAspect would probably need the interface extended later.

A test should pin the 90 to 130 case as a gain of 10, the drop from 100 to 70 as a loss of 30, and silence on an unchanged value. It should also start an aspect with non-zero synced rage and check that OnRageChanged fires while the two new events do not, then make one further change and check that its amount is reported. A last case should change the rage after Release and expect no amount.

@@ -2,7 +2,8 @@
  * Tracks a unit's rage, clamped between zero and a configurable maximum, and reports each change
  * through OnRageChanged. Network changes to the synced whole-number rage pass through OnChangeRage
  * into the clamping CurrentRage setter. StartAspect loads the limit and rate values from the
- * config for the owner before it seeds the current rage.
+ * config for the owner before it seeds the current rage. From then on until Release, the size of
+ * each change is also reported, through OnRageGained or OnRageLost.
  */
 using Core.ComplexValue;
 using Core.GameLogic.Aspects.Configs;
@@ -35,6 +36,32 @@
         private bool giveRageByDealingDamage;
         private float giveRageDelay;
 
+        /// <summary>
+        /// True from the moment StartAspect has seeded the current rage until Release. While it is
+        /// false, rage changes are not reported as gains or losses.
+        /// </summary>
+        private bool isRageSeeded;
+
+        /// <summary>
+        /// Raised after OnRageChanged when the rage went up. The argument is the positive amount
+        /// that was really added after clamping.
+        /// </summary>
+        public System.Action<float> OnRageGained
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Raised after OnRageChanged when the rage went down. The argument is the positive amount
+        /// that was really removed after clamping.
+        /// </summary>
+        public System.Action<float> OnRageLost
+        {
+            get;
+            set;
+        }
+
         public System.Action<float> OnRageChanged
         {
             get;
@@ -52,8 +79,10 @@
                 if(currentRage.Equals(val))
                     return;
 
+                var previousRage = currentRage;
                 currentRage = val;
                 OnRageChanged?.SafeInfoke(val);
+                ReportRageDifference(val - previousRage);
             }
         }
 
@@ -77,7 +106,10 @@
             Config.RagePerReceivedDamage.InitializeValue(RagePerReceivedDamage, Owner.UserId);
             // This runs after the config values are loaded, so the clamp uses the configured
             // MaxRage rather than its default of 100.
+            // The starting rage is neither a gain nor a loss, so only OnRageChanged reports it.
+            isRageSeeded = false;
             CurrentRage = synchedCurrentRage.CurrentValue;
+            isRageSeeded = true;
         }
 
         public override void AllAspectsStarted()
@@ -91,6 +123,21 @@
             RagePerDealingDamage.Release();
             RagePerDealingHeal.Release();
             RagePerReceivedDamage.Release();
+            isRageSeeded = false;
+        }
+
+        /// <summary>
+        /// Passes the size of a rage change on to OnRageGained or OnRageLost as a positive amount.
+        /// </summary>
+        private void ReportRageDifference(float difference)
+        {
+            if(!isRageSeeded)
+                return;
+
+            if(difference > 0)
+                OnRageGained?.SafeInfoke(difference);
+            else if(difference < 0)
+                OnRageLost?.SafeInfoke(-difference);
         }
 
         private void OnChangeRage(ushort newValue)
